On a first name entry, the enter-name screen keeps part of itself hidden until a dialog has opened and closed again. If no dialog ever appears, that part never shows and the player is probably stuck on their first visit. The screen should stop waiting after a reasonable time with no dialog and show everything. Designers need to be able to tune that time per screen, or turn it off to keep today's endless wait. A long stall, such as a slow load, must not use the time up. A dialog that appears in time, and renaming, should behave as they do now.

The first-time flow is a small state machine. Enter hides `m_hiddenElements` and sets the state to `WaitFirstPopupsOpen`. Update leaves that state only when `PTUIDialogManager.IsDialogActive()` returns true, and it then waits in `WaitFirstPopupsClose` until the call returns false. Only at that point are the elements shown and the state set to `Done`.

The weakness is in the first of those steps. It assumes that a dialog always comes, and the comment beside it admits what happens otherwise: the state never advances and the elements stay hidden. The dialogs are raised somewhere else, so this screen depends on an event it does not control. If the dialog is skipped, fails to open, or opens and closes before Update first looks, nothing here recovers. The elements are probably what the player needs to finish entering a name, which would make this a dead end and not merely a cosmetic fault.

The remedy that fits is a limit on the first wait. While no dialog has been seen, the screen counts time, and when the count reaches the limit it reveals the elements and goes to `Done`. I considered skipping the wait when no dialog is active at Enter, but the existence of a separate opening step suggests that the dialog normally arrives some frames later. Checking only at Enter would flash the elements before the popup covers them, which is exactly what the state machine is there to avoid.

Only the opening step needs a limit. Once a dialog has been seen, the player is reading it and may take as long as they like. A limit on `WaitFirstPopupsClose` would uncover the elements behind an open dialog, so that step keeps its present condition. Inside the opening step the dialog check comes first and the time check is its `else if`. If a dialog appears on the very frame the time would run out, the dialog wins and the usual flow follows.

The limit is a serialized float, `m_popupWaitLimit`, with a default of 5 seconds. Existing scenes and prefabs hold no value for it, so Unity leaves the initialiser in place and they gain the fallback without being saved again. Five seconds is a judgement: long enough for a popup that is merely slow, short enough that a player does not give up. Zero or less means that the screen waits for ever, so anyone who relies on the strict order can have it back from the inspector.

How the time is measured matters. I use `Time.unscaledDeltaTime`, because a front-end screen should not hang if something has set the time scale to zero. Unscaled time has its own trap, though: the frame after a heavy load, or after the application returns from the background, can report several seconds at once. That would spend the whole allowance before the dialog had a fair chance to open. Each frame therefore adds at most 0.1 seconds. At ordinary frame rates the cap never applies, and below ten frames per second the wait only grows longer, which is the safe direction.

Take a first entry where no dialog ever opens, with steady frames of 0.05 seconds. Under the present lines the state is still `WaitFirstPopupsOpen` after ten thousand updates and the elements are still inactive. Under the new lines the count reaches 5 after about a hundred updates, the elements become active and the state is `Done`. If one of those frames takes 3 seconds, it contributes 0.1 and not 3, so the dialog still has nearly the whole allowance left.

Now take a dialog that opens 2 seconds in and closes at 9 seconds. Today the state moves to `WaitFirstPopupsClose` at 2 and the elements appear at 9. With the limit in place the same thing happens: counting stops as soon as the state changes, and the 5-second mark passes without effect because the closing step never consults it. Every first entry whose dialog arrives in time looks the same to the player as before.

A dialog that first opens after the limit does behave differently. At 7 seconds, for example, today's screen would still be hiding its elements, while the new one has been showing them since 5. I considered hiding them again, but by then the player may be typing, and a dialog at that stage could just as well be a response to something they did. Taking the controls away then would be worse than having a popup open over them, so `Done` stays final.

The count has to start afresh on every first-time entry. Otherwise a second visit to the same screen instance would inherit time from the first and might reveal at once. Resetting it belongs with hiding the elements and setting the state, so I put the three together in `StartPopupWait`. Except when interventions are disabled, showing the elements and moving to `Done` always go together as well, and there would now be three places doing it, so that pair becomes `RevealHiddenElements`. Rename mode uses it too and still shows everything immediately.

Nothing changes for callers. The screen is looked up by its type, and the front-end tests call `SetIsRenaming`, `CancelRename` and `AcceptRename`; all of those keep their signatures and their effect. The comments that describe an endless wait do have to change, both in the file's opening description and on the state enum, since they would be wrong otherwise. Any test that sits on the first-time screen for more than five seconds without a dialog and expects the elements to stay hidden still has to be checked, though I think one is unlikely.

Tests should pin down four things. With no dialog, the elements are hidden just after Enter and active once the limit has passed. With a dialog opened before the limit and held beyond it, they stay hidden until it closes. With the limit at zero they remain hidden however long the wait. And leaving and entering again as a first-time entry begins a full new wait. A small limit set on the serialized field would keep those cases quick.

@@ -2,7 +2,9 @@
  * Name-entry screen used both for the first entry and for renaming, chosen by a static flag set
  * through SetIsRenaming before the screen is entered. In rename mode it shows rename buttons,
  * remembers the current name for CancelRename, and reveals the hidden elements at once. In
- * first-time mode, Update keeps those elements hidden until a dialog has opened and then closed.
+ * first-time mode, Update keeps those elements hidden until a dialog has opened and then closed,
+ * or until m_popupWaitLimit seconds have gone by without any dialog opening. A limit of zero or
+ * less turns that fallback off.
  * Exit clears the rename flag, or, after a first entry, marks name entry done, locks the customise
  * screen to NoExit, and records the chosen name for analytics.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Steps of the first-time flow: wait for a dialog to appear, then wait until no dialog is
-    /// active.
+    /// active. If no dialog appears within the wait limit, the flow goes from the first step
+    /// straight to Done.
     /// </summary>
     private enum State
     {
@@ -26,7 +29,20 @@
     [SerializeField] private KnightNameInput m_knightNameInput = null;
     [SerializeField] GameObject             m_buttonsFirstTime;
     [SerializeField] GameObject             m_buttonsRename;
+    [Tooltip("Seconds to wait for the first dialog before showing the hidden elements anyway. Zero or less waits for ever.")]
+    [SerializeField] private float          m_popupWaitLimit = 5.0f;
+
+    /// <summary>
+    /// The most that a single frame may add to the popup wait, in seconds. Keeps a loading hitch
+    /// or a return from the background from using up the whole limit at once.
+    /// </summary>
+    private const float k_maxPopupWaitStep = 0.1f;
+
     private State       m_state = State.WaitFirstPopupsOpen;
+    /// <summary>
+    /// Seconds spent so far in WaitFirstPopupsOpen. Restarted by each first-time Enter.
+    /// </summary>
+    private float       m_popupWaitTime = 0.0f;
     /// <summary>
     /// Static, so it outlasts the screen instance. Exit resets it, so each rename needs a fresh
     /// SetIsRenaming call.
@@ -47,13 +63,11 @@
         if (s_isRenaming)
         {
             m_prevName = GameData.GetInstance().GetPlayerData().GetKnightName();
-            m_hiddenElements.SetActive(true);
-            m_state = State.Done;
+            RevealHiddenElements();
         }
         else
         {
-            m_hiddenElements.SetActive(false);
-            m_state = State.WaitFirstPopupsOpen;
+            StartPopupWait();
         }
     }
 
@@ -70,24 +84,64 @@
         switch (m_state)
         {
             case State.WaitFirstPopupsOpen:
-                // If no dialog is ever seen active, the state never advances and the hidden
-                // elements stay hidden.
+                // The dialog is checked first, so one that opens on the frame the wait would run
+                // out still gets the normal flow.
                 if (PTUIDialogManager.IsDialogActive())
                 {
                     m_state = State.WaitFirstPopupsClose;
                 }
+                else if (HasPopupWaitRunOut())
+                {
+                    // No dialog came. Show the elements rather than leave the player stuck.
+                    RevealHiddenElements();
+                }
                 break;
             case State.WaitFirstPopupsClose:
+                // No limit here: the player may take as long as they like over an open dialog.
                 if (!PTUIDialogManager.IsDialogActive())
                 {
-                    m_hiddenElements.SetActive(true);
-                    m_state = State.Done;
+                    RevealHiddenElements();
                 }
                 break;
 
             case State.Done:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the elements and begins a fresh wait for the first dialog.
+    /// </summary>
+    private void    StartPopupWait()
+    {
+        m_hiddenElements.SetActive(false);
+        m_popupWaitTime = 0.0f;
+        m_state = State.WaitFirstPopupsOpen;
+    }
+
+    /// <summary>
+    /// Shows the elements and ends the flow. A dialog that opens later does not hide them again.
+    /// </summary>
+    private void    RevealHiddenElements()
+    {
+        m_hiddenElements.SetActive(true);
+        m_state = State.Done;
+    }
+
+    /// <summary>
+    /// Adds this frame to the popup wait and tells whether the limit has been reached. Call once
+    /// per frame, and only while waiting for the first dialog.
+    /// </summary>
+    private bool    HasPopupWaitRunOut()
+    {
+        if (m_popupWaitLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        // Unscaled, so that a paused time scale cannot hold the screen up.
+        m_popupWaitTime += Mathf.Min(Time.unscaledDeltaTime, k_maxPopupWaitStep);
+        return m_popupWaitTime >= m_popupWaitLimit;
     }
 
     public void CancelRename()
